Scaling a matrix property evenly is awkward today. The scale is one vector, and changing one axis leaves the other two where they were, so keeping an object's shape means retyping all three values, and every step on the way distorts it. Please add an option to lock the scale's proportions, editable the same way as the components. While it is on, changing a single axis should carry the others along, even after passing through zero. Assigning several axes at once should still be taken literally. It must be off by default, with behaviour then unchanged.

The Scale setter takes whatever vector it is given. If the vector differs from m_Scale, it is stored, Apply runs and PropertyChanged is raised for "Scale". Nothing there relates one axis to another, so an editor that changes X hands over a vector with a new X and the old Y and Z, and that is exactly what is kept. Resizing without distortion therefore means the user works out and enters the other two numbers.

Take a scale of (1, 2, 4) where the user wants the object three times larger. Changing X to 3 makes the setter receive (3, 2, 4), and today m_Scale becomes (3, 2, 4), which is a different shape. Two more entries are needed, and each of them is applied and announced as a change of its own. With the lock on, the same assignment should give (3, 6, 12) in one step and one notification.

The place for this is the setter, not the user interface. Every scale change made through the public property passes through it, and the result reaches Apply in a single call. If a control did the arithmetic instead, each view would need its own copy. CapturedInput, ProcedureConnectionOperations and ProcedureInputProbe all construct this class directly and FrameViewModel derives from it, so putting the rule here gives all of them the option without touching them.

The simplest rule would compare the new axis with the old one and multiply the other two by that ratio. It fails at zero. Dragging X from 1 down to 0 turns (1, 2, 4) into (0, 0, 0), and from then on there is no ratio to multiply by, so the shape is lost. Repeated small edits would also compound rounding, because every step would start from the rounded result of the previous one.

So I keep the reference shape separately, in m_ScaleProportions. It is taken when the lock goes on, and each single-axis change is computed from it: the factor is the edited value divided by that axis of the reference, and the other axes are their reference values times the factor. From (1, 2, 4), setting X to 0 gives (0, 0, 0), and setting X to 2 afterwards gives a factor of 2 and so (2, 4, 8). The edited axis keeps exactly the number that was entered rather than a recomputed one.

I need to tell an edit of one axis from an assignment of a whole vector. LockScale compares the incoming value with m_Scale axis by axis and counts the differences. One difference is a single-axis edit and gets the proportional treatment. Two or three mean the caller is stating a full scale, so it is accepted as it stands and becomes the new reference. Going from (1, 1, 1) to (2, 5, 1) under the lock therefore yields (2, 5, 1), and later single-axis edits follow that shape.

This has a consequence for code that assigns Scale while the lock is on: a vector that happens to differ in only one axis is read as an edit of that axis. I accept that, because the setter has nothing else to go by, and the lock is off unless someone turns it on. With it off, the setter stores the value directly as it does now, so existing users of the class see the same results.

Zeros need two decisions. If all three axes are assigned zero at once, that vector describes no shape, so CaptureScaleProportions ignores it and the earlier reference survives. If the lock is turned on while the scale is already (0, 0, 0), there is no earlier shape worth trusting, so the reference starts at (1, 1, 1) and the first edit grows all axes evenly. Resetting it on every activation also stops a shape from a previous locked period leaking in.

The other zero case is one flat axis. With a reference of (0, 1, 1), editing Y to 3 gives (0, 3, 3), which is right for a flat object. Editing X to 2 has no usable factor, since the reference for X is zero. There I take the value literally, so the scale becomes (2, 1, 1) and that is the new reference. Moving X back to 0 afterwards is an ordinary proportional edit and brings all three to zero, so making one axis flat again requires unlocking or a multi-axis assignment.

Turning the lock on should not itself alter the object. The IsScaleLocked setter runs Init first so that m_Scale holds its decomposed value, captures the reference and raises its own notification. It does not call Apply, so the underlying property is not written. The flag belongs to this view model alone and is not stored anywhere, so a new instance starts unlocked.

For editing, the option gets an ObjectPropertyViewModel built lazily over an ObjectMarshal, as the components have, so the same kind of binding can be used. It needs no limits, being a boolean. I infer that the wrapper handles a boolean property like any other, since it takes only a marshal and a property name, but that is worth checking in a running editor, along with whether the scale editor rereads all three axes on the "Scale" notification.

Init also matters. m_IsDecomposed is protected, so a subclass could clear it to have the components filled again, and Decompose would then replace m_Scale without going through the setter. The reference would describe the old shape. Capturing it again after Decompose when the lock is on keeps the two in step. In the usual order, where decomposition precedes locking, that branch does nothing.

I am not clamping the carried axes. The Scale setter has no range check of its own today, and a proportional edit can take another axis past whatever range an editor offers. Reducing the factor silently would mean the edited axis does not get the number the user typed, and a scale that already lies out of range would jump on its next edit. Proportions and the entered value are the two things the lock should honour.

Tests should pin down that with the lock off (3, 2, 4) is stored as given, and that with it on the same assignment from (1, 2, 4) gives (3, 6, 12) with one "Scale" notification. They should cover the trip through zero and back, a multi-axis assignment becoming the new shape, a flat axis, and locking at (0, 0, 0). One more should check that toggling the lock announces itself but leaves the property's value unwritten.

@@ -4,7 +4,8 @@
  * Compose to rebuild m_MatrixValue and SetProperty to write it to the property, then raises
  * PropertyChanged for that component. Subclasses replace Decompose, Compose and SetProperty to
  * handle other value types while reusing the lazy init, the change checks and the ranged editor
- * view models.
+ * view models. While the scale is locked, changing one axis of it carries the other two along in
+ * proportion.
  */
 namespace Vice.Core {
 	using System;
@@ -20,6 +21,12 @@
 		protected Vector3   m_Translation;
 		protected Vector3   m_Rotation;
 		protected Vector3   m_Scale;
+		private bool        m_IsScaleLocked;
+		/// <summary>
+		/// The shape a locked scale keeps. It is held apart from m_Scale so that it survives the
+		/// scale passing through zero.
+		/// </summary>
+		private Vector3     m_ScaleProportions;
 		#endregion /Data
 
 		/// <summary>
@@ -62,12 +69,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// While set, changing a single axis of Scale multiplies the other two by the same factor.
+		/// Switching it on takes the current scale as the shape to keep and writes nothing to the
+		/// property.
+		/// </summary>
+		public bool IsScaleLocked {
+			get { return m_IsScaleLocked; }
+			set {
+				Init();
+				if (value != m_IsScaleLocked) {
+					m_IsScaleLocked = value;
+					if (m_IsScaleLocked) {
+						// An all-zero scale has no shape of its own, so it grows evenly.
+						m_ScaleProportions = new Vector3(1, 1, 1);
+						CaptureScaleProportions(m_Scale);
+					}
+					NPC("IsScaleLocked");
+				}
+			}
+		}
 		public Vector3 Scale {
 			get { Init(); return m_Scale; }
 			set {
 				Init();
 				if (value != m_Scale) {
-					m_Scale = value;
+					m_Scale = m_IsScaleLocked ? LockScale(value) : value;
 					Apply();
 					NPC("Scale");
 				}
@@ -112,9 +139,21 @@
 				return m_ScaleViewModel;
 			}
 		}
+		/// <summary>
+		/// Edits the scale lock. It is a plain switch, so it has no limits.
+		/// </summary>
+		public ObjectPropertyViewModel IsScaleLockedProperty {
+			get {
+				if (m_IsScaleLockedViewModel == null) {
+					m_IsScaleLockedViewModel = new ObjectPropertyViewModel(new ObjectMarshal(GetType(), this), "IsScaleLocked");
+				}
+				return m_IsScaleLockedViewModel;
+			}
+		}
 		private ObjectPropertyViewModel m_TranslationViewModel;
 		private ObjectPropertyViewModel m_RotationViewModel;
 		private ObjectPropertyViewModel m_ScaleViewModel;
+		private ObjectPropertyViewModel m_IsScaleLockedViewModel;
 		#endregion /Properties
 		#region Methods
 
@@ -126,6 +165,10 @@
 			if (!m_IsDecomposed) {
 				Decompose();
 				m_IsDecomposed = true;
+				// A subclass may clear the flag to decompose again, which replaces m_Scale.
+				if (m_IsScaleLocked) {
+					CaptureScaleProportions(m_Scale);
+				}
 			}
 		}
 		/// <summary>
@@ -170,6 +213,41 @@
 		protected virtual void SetProperty() {
 			m_Property.Value = m_MatrixValue;
 		}
+		/// <summary>
+		/// Returns the scale to store for a value assigned while the scale is locked. A change to
+		/// one axis is spread over the others; a change to several axes is taken as it is and
+		/// becomes the new shape.
+		/// </summary>
+		private Vector3 LockScale(Vector3 value) {
+			bool xChanged = value.X != m_Scale.X;
+			bool yChanged = value.Y != m_Scale.Y;
+			bool zChanged = value.Z != m_Scale.Z;
+			int changedCount = (xChanged ? 1 : 0) + (yChanged ? 1 : 0) + (zChanged ? 1 : 0);
+
+			if (changedCount == 1) {
+				float from = xChanged ? m_ScaleProportions.X : (yChanged ? m_ScaleProportions.Y : m_ScaleProportions.Z);
+				float to = xChanged ? value.X : (yChanged ? value.Y : value.Z);
+				// An axis that is flat in the kept shape gives no factor for the others.
+				if (from != 0) {
+					float factor = to / from;
+					// The edited axis keeps exactly the value that was entered.
+					return new Vector3(
+						xChanged ? value.X : m_ScaleProportions.X * factor,
+						yChanged ? value.Y : m_ScaleProportions.Y * factor,
+						zChanged ? value.Z : m_ScaleProportions.Z * factor);
+				}
+			}
+			CaptureScaleProportions(value);
+			return value;
+		}
+		/// <summary>
+		/// An all-zero scale describes no shape, so the proportions already held are kept.
+		/// </summary>
+		private void CaptureScaleProportions(Vector3 scale) {
+			if (scale != new Vector3(0, 0, 0)) {
+				m_ScaleProportions = scale;
+			}
+		}
 		protected void NPC(string name) {
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
